The pan motor test drives each PTZ entity to its minimum, middle and maximum pan positions, then moves on and leaves the motor parked at the maximum. Any later test, or an operator looking at the unit afterwards, starts from an extreme position instead of a neutral one. After the maximum has been tested, each entity's pan should return to the middle of its range. That final move is housekeeping, so it must not change the test's status. Derived suites for units where the extra move is unwanted should be able to turn it off.

For each entity, the test reads PtzPanMin and PtzPanMax from the entity's params. It then sends three PtzPan commands through DoPtzCommand, each with a PtzPanPosition and the entity's zero-based number. The last command targets maxPan, and its result is logged as "Testing maximum pan". Nothing after that moves the motor, so every entity ends the test at its maximum pan. The loop then either breaks on Failure or goes on to the next entity.

I want one more command after the maximum step, aimed at the middle of the range. The middle is already computed inline twice, once for the command parameter and once in the middle log line, both as (minPan + maxPan) / 2. A third copy would be error-prone. So I compute it once into a local middlePan right after the limits are read, and move the integer-division comment up beside that local, where it now describes the computation. The middle command and its log line then use middlePan. Their values and log text stay exactly as they are.

The return command is built the same way as the other three: a fresh Command of type PtzPan, the position formatted with the invariant culture, and the entity number. It goes through DoPtzCommand with PtzPanControlType. I considered folding all four moves into a shared helper. The entity's element type only appears through var in this method, though, and writing the construction out once more keeps the change in the file's existing style.

The main design question is what the return reply does to the status. The status keeps the first reply that is not NoResult. If the return step followed that rule, a unit whose three real moves all gave NoResult could get its status from a move that is not part of the test. So the return reply is only logged, as "Returning pan to middle: {middlePan} ... {result}" at TRACE_INDENT_LEVEL1. The status block and the m_operationWaitTime wait are skipped for it, because nothing is measured after the move. A ThrowIfCancellationRequested before the command keeps cancellation behaving like the other steps. A cancelled run still lands in the catch and then in PrintDriverTraces.

The step sits before the Failure check that breaks the loop. An entity whose first recorded reply was Failure is therefore still sent back to the middle before the loop stops. That is the case where a neutral position matters most. The return command may fail too for such a unit, but that costs one logged line and no change of status. When the limits are missing, the method still returns NotSupported before any move, so no return is attempted, which is correct.

For the opt-out I add a protected virtual bool property whose default is true. A derived suite can override it to skip the move. Existing subclasses, such as the simulated session's PtzSuite, compile unchanged and get the new default behaviour. The file header comment says the test drives the motor to three positions. I extend it to mention the return step and that its reply is only logged, so the comment stays true.

Take min -180 and max 179. Today the entity receives -180, 0 and 179, and it stays at 179. With the change it receives -180, 0, 179 and then 0 again, and the log gains "Returning pan to middle: 0 ... Success" if the driver succeeds. The status is still the reply to -180, unless that reply was NoResult. Take min 0 and max 359: the middle is 179, so the sequence becomes 0, 179, 359, 179. With the property overridden to false, the sequence is the old three commands.

A test should check three things. With the default, each entity gets four PtzPan commands, the last carrying the same position as the second. A NoResult on the first three replies followed by Failure on the return leaves the status at NoResult. An override returning false brings the command count back to three.

@@ -1,6 +1,7 @@
 /*
  * Drives every PTZ entity's pan motor to its minimum, middle and maximum positions and derives one
- * test status from the driver's replies. The entity list and per-entity pan limits come from the
+ * test status from the driver's replies. Unless a derived suite opts out, each entity's pan is then
+ * sent back to the middle; that last reply is only logged. The entity list and per-entity pan limits come from the
  * shared state machine, and each move goes through DoPtzCommand with the pan control-type
  * parameter. The status keeps the first reply that is not NoResult; later replies are only logged.
  * Driver traces are printed on the way out, except when an entity lacks pan limits.
@@ -18,6 +19,13 @@
 {
     public abstract partial class DriverPtzTestSuite : DriverTestSuite
     {
+        /// <summary>
+        /// When true (the default), each entity's pan is sent back to the middle of its range after
+        /// the maximum position has been tested. Derived suites can override this to leave the
+        /// motor where the test stopped.
+        /// </summary>
+        protected virtual bool ReturnPanToMiddleAfterTest => true;
+
         /// <summary>
         /// Status starts as NoResult so the first real command reply can claim it; the caller
         /// receives the single TestResult built here.
@@ -50,6 +58,10 @@
 
                         cancellationToken.ThrowIfCancellationRequested();
 
+                        // Integer division truncates toward zero, so the middle is rounded. For
+                        // example, min -180 and max 179 give -1 / 2 = 0.
+                        int middlePan = (minPan + maxPan) / 2;
+
                         // Each position gets a fresh Command carrying the target position and the
                         // entity's zero-based number. Both are formatted with the invariant
                         // culture so signs and digits do not depend on the machine's locale.
@@ -74,10 +86,8 @@
                         cancellationToken.ThrowIfCancellationRequested();
 
                         testCommand = new Command { CommandType = CommandType.PtzPan };
-                        // Integer division truncates toward zero, so the middle is rounded. For
-                        // example, min -180 and max 179 give -1 / 2 = 0.
                         testCommand.Params.Add(new ParamValuePairResponse(ParameterType.PtzPanPosition,
-                            ((minPan + maxPan) / 2).ToString(CultureInfo.InvariantCulture)));
+                            middlePan.ToString(CultureInfo.InvariantCulture)));
                         testCommand.Params.Add(new ParamValuePairResponse(ParameterType.EntityZeroBasedNumberU32,
                             entity.NumberZeroBased.ToString(CultureInfo.InvariantCulture)));
 
@@ -88,7 +98,7 @@
                             cancellationToken.WaitHandle.WaitOne(m_operationWaitTime);
                         }
 
-                        Log($"    Testing middle pan: {(minPan + maxPan) / 2} ... {result}");
+                        Log($"    Testing middle pan: {middlePan} ... {result}");
 
                         cancellationToken.ThrowIfCancellationRequested();
 
@@ -106,6 +116,24 @@
                             results.Status = result;
                         }
                         Log($"Testing maximum pan: {(maxPan)} ... {result}", TRACE_INDENT_LEVEL1);
+
+                        // Leave the motor centred instead of parked at its maximum, so later tests
+                        // start from a neutral position. This reply is only logged and never
+                        // changes the status.
+                        if (ReturnPanToMiddleAfterTest)
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+
+                            testCommand = new Command { CommandType = CommandType.PtzPan };
+                            testCommand.Params.Add(new ParamValuePairResponse(ParameterType.PtzPanPosition,
+                                middlePan.ToString(CultureInfo.InvariantCulture)));
+                            testCommand.Params.Add(new ParamValuePairResponse(ParameterType.EntityZeroBasedNumberU32,
+                                entity.NumberZeroBased.ToString(CultureInfo.InvariantCulture)));
+
+                            result = await DoPtzCommand(ParameterType.PtzPanControlType, entity, testCommand.CommandType,
+                                testCommand, cancellationToken);
+                            Log($"Returning pan to middle: {middlePan} ... {result}", TRACE_INDENT_LEVEL1);
+                        }
 
                         // Because the status is set only once, this stops the loop after the first
                         // entity whenever the first recorded reply was Failure.
